The plant KPI batch stops at the first exception. If one organisation's KPI rows cannot be loaded, or a single KPI's stored procedure fails, every organisation still to come gets no plant KPI figures for that run, and so do the remaining KPIs of the current organisation.

A failure should cost only the KPI or the organisation it belongs to, and the rest should still be calculated, even though all the work shares one database connection. The log should end with a list of what failed, so that those parts can be followed up. The batch must still never throw to its caller.

The header comment and the comment above the org loop both state the weakness openly: one try surrounds the loop, so an exception in one organisation ends the processing of every organisation after it. The catch logs and does not rethrow, so the run then reaches its closing message as if it had merely finished early. Whoever reads the log has to work out which organisations were never reached.

That is a poor fit for what the batch does. Each organisation is loaded separately by GetPlantKPIMasterLookUpByOrgId, and each mapped KPI gets its own ExecutePlantKpiStoredProcedure call with the kpi and the org id. The header also says that no rating procedure follows the per-KPI calls, so nothing in this batch combines the results of one KPI with those of the next. I see no reason here why a failure in one call should withhold the others.

Take three organisations with ids 11, 12 and 13, two KPIs each, and suppose the procedure for the first KPI of 12 throws. Under the present lines both KPIs of 11 run, the first KPI of 12 fails, and control leaves the loop. The second KPI of 12 and both KPIs of 13 are never attempted. Under the new lines the failing one is recorded, the second KPI of 12 runs, and 13 is processed in full, so five of the six calls complete instead of two.

A second example needs no database trouble at all. If a lookup row has a null description, TryGetValue throws ArgumentNullException, because a dictionary does not accept a null key. Today that one bad row ends the run for everybody. With the lookup inside the isolated step, a row with config id 7 in organisation 12 is recorded as "KPI config 7 for org 12" and the loop moves on. I leave it counted as a failure instead of folding it into the unmapped case, because a missing description is a data fault that somebody should correct.

The obvious small fix is to move the try inside the org loop. That protects organisation 13 in my example but still loses the second KPI of 12, so I want two levels: loading and mapping as one step per organisation, and each KPI as a step of its own. Writing the same catch twice would invite the two copies to drift apart, so one private helper, RunIsolated, takes the step as an Action together with a name for it. Lambdas also let the loop keep using orgId with whatever type the repository returns.

The shared connection is the part that makes a bare catch insufficient. Every call goes through a single MySqlConnection. If a step throws halfway, the connection may stay open, may still have an unread reader attached, or may have been dropped by the server. The next step would then probably fail for a reason that has nothing to do with it, and the isolation would exist on paper only.

I have to be careful here, because how the repository manages the connection still has to be checked. It may open and close around each call, or it may expect the connection to stay open. So I do not assume either. The helper reads _conn.State before the step, and after a failure it closes the connection and opens it again only if it was open to begin with. Closing an already closed connection does no harm, so the same two statements serve both habits.

I considered comparing the states and doing nothing when they match. That misses the case where the connection was open before and is open after but carries a leftover reader, so an unconditional close is both simpler and safer. Its cost is the session state of a connection that was already open, which matters only after a failure. A fresh connection per organisation would avoid the question altogether, but EmployeeKpiRepo is built over the one connection, and replacing that arrangement is a larger change than the problem calls for.

Reopening can itself fail, for instance when the server has gone away. I let that exception leave the helper and land in the outer try, which ends the run as happens today. With no usable connection there is little sense in pushing on. If the repository opens the connection itself, an unreachable server instead shows up as one failed load per organisation, possibly each after a connection timeout. That is slower than stopping at once, but it is accurate, and I accept it.

When loading fails, mappedConfig keeps its initial null. The check that already skips organisations without KPI rows then skips this one too, so no extra flag or continue is needed. The difference between having no rows and failing to load is still preserved, because only the failed load enters the list of failed steps. Mapping sits in the same step as loading, since a mapping failure has the same consequence: there are no KPIs to run for that organisation.

The list of failed steps is declared before the outer try so that it survives an early end. After the catch, if it holds anything, one error line gives the count and the names. I add that line because isolation has a side effect: a run with three scattered failures now looks much like a clean one until somebody reads through the whole log. When nothing fails the closing output is as it is now.

For the caller the contract holds. Program blocks on the task returned by PlantKpiCalculation with GetAwaiter().GetResult(), and the method keeps its signature and still swallows its exceptions. What does change is that more procedures run after a failure than before, and that new error lines appear for each failed step and at the end. Unmapped descriptions are still logged and skipped, and they do not count as failures. The order of organisations and KPIs is unchanged.

Two comments become false and have to follow the code: the end of the header, which says that an exception anywhere ends the run, and the one above the loop. I also rename the out variable that holds the procedure name, since calling it message needs an inline comment to explain it, and the block that contains it is being rewritten anyway.

Tests should pin the behaviour through the calls that reach the repository. A throwing procedure for one KPI must leave the following KPI and the following organisation executed. A throwing load for one organisation must leave the next one processed, and a null description must not stop its neighbours. One more case should leave the connection open when a step throws and confirm that the next step starts from the state that the failed one started from. The repository is constructed directly, so these probably need a test database instead of a stub.

@@ -3,8 +3,10 @@
  * plant KPI lookup rows and maps them to DTOs with MapToPlantKPIConfigDTO. It then runs the stored
  * procedure mapped from each KPI's description. It reuses EmployeeKpiRepo over a single
  * MySqlConnection built in the constructor. Unlike the employee batch, no rating procedure follows
- * the per-KPI calls. An exception anywhere ends the run for all remaining organisations and is
- * only logged.
+ * the per-KPI calls. A failed KPI load or KPI call is logged, and the run goes on with the next
+ * organisation or KPI. A failure to fetch the organisations, or to reopen the connection after a
+ * failed step, still ends the run and is only logged. The failed steps are listed in the log at
+ * the end.
  */
 using IncidentReporter.API.Handlers;
 using IncidentReporter.API.Helpers;
@@ -47,23 +49,32 @@
 
         public async Task PlantKpiCalculation()
         {
+            // Declared outside the try, so the closing report also covers a run that ends early.
+            var failedSteps = new List<string>();
+
             try
             {
                 _logger.Debug("## Started Plant KPI Calculation Execution ##");
                 LogInfo("## Fetching all the orgs with Plant KPI feature enabled ##", null);
 
                 var orgIds = kpiRepo.GetorgsWithPlantKPIEnable();
-                // One try surrounds the loop, so a failure in one org stops processing of every
-                // org after it.
+                // Loading an org and running each of its KPIs are isolated steps, so a failure in
+                // one does not stop those after it. The outer try only sees what RunIsolated
+                // lets through.
                 foreach (var orgId in orgIds)
                 {
                     LogInfo($"## Fetching Plant KPIs for org: ##{orgId}", null);
 
-                    var plantKpis = kpiRepo.GetPlantKPIMasterLookUpByOrgId(orgId);
-
-                    LogInfo("## Mapping KPIs with proper configs ##", null);
-
-                    var mappedConfig = MapToPlantKPIConfigDTO(plantKpis);
+                    // Stays null when loading or mapping fails, so the check below skips the org.
+                    PlantKPIConfigDTO mappedConfig = null;
+                    RunIsolated($"loading KPIs for org {orgId}", failedSteps, () =>
+                    {
+                        var plantKpis = kpiRepo.GetPlantKPIMasterLookUpByOrgId(orgId);
+
+                        LogInfo("## Mapping KPIs with proper configs ##", null);
+
+                        mappedConfig = MapToPlantKPIConfigDTO(plantKpis);
+                    });
 
                     // Orgs without KPI rows get a null config and are skipped without any
                     // procedure call.
@@ -87,17 +98,21 @@
                         {
                             LogInfo($"## Executing SP for KPI config Id: ##{kpi.KpiMasterConfigId}", null);
 
-                            string message;
-                            // Unmapped descriptions are logged and skipped. Each mapped KPI gets
-                            // its own call with the kpi and the org id.
-                            if (descriptionAndSpMap.TryGetValue(kpi.KpiLookUpDescription, out message))
+                            RunIsolated($"KPI config {kpi.KpiMasterConfigId} for org {orgId}", failedSteps, () =>
                             {
-                                kpiRepo.ExecutePlantKpiStoredProcedure(kpi, orgId, message /* stored procedure name */);
-                            }
-                            else
-                            {
-                                LogInfo($"No stored procedure mapping found for Description: {kpi.KpiLookUpDescription}, skipping execution.", null);
-                            }
+                                string storedProcedure;
+                                // Unmapped descriptions are logged and skipped. Each mapped KPI
+                                // gets its own call with the kpi and the org id. A null
+                                // description throws here and counts as a failed step.
+                                if (descriptionAndSpMap.TryGetValue(kpi.KpiLookUpDescription, out storedProcedure))
+                                {
+                                    kpiRepo.ExecutePlantKpiStoredProcedure(kpi, orgId, storedProcedure);
+                                }
+                                else
+                                {
+                                    LogInfo($"No stored procedure mapping found for Description: {kpi.KpiLookUpDescription}, skipping execution.", null);
+                                }
+                            });
                         }
                     }
                 }
@@ -109,7 +124,46 @@
             }
 
             // Reached after a failure too, because the catch logs and does not rethrow.
+            if (failedSteps.Count > 0)
+            {
+                _logger.Error($"Plant KPI Calculation had {failedSteps.Count} failed step(s): " + string.Join("; ", failedSteps));
+            }
+
             _logger.Debug("## Ended Plant KPI Calculation Execution ##");
+        }
+
+        /// <summary>
+        /// Runs one step of the batch. An exception is logged and stepName is added to
+        /// failedSteps, so that the caller can go on with the next step.
+        /// </summary>
+        private void RunIsolated(string stepName, List<string> failedSteps, Action step)
+        {
+            var stateBefore = _conn.State;
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failedSteps.Add(stepName);
+                _logger.Error($"Plant KPI step failed: {stepName}");
+                LogError(ex, null);
+                ResetConnection(stateBefore);
+            }
+        }
+
+        /// <summary>
+        /// Gives the shared connection back the state it had before a failed step. It always
+        /// closes first, because the step may have left an unread reader on an open connection.
+        /// An exception from reopening is left to the caller and ends the run.
+        /// </summary>
+        private void ResetConnection(ConnectionState stateBefore)
+        {
+            _conn.Close();
+            if (stateBefore == ConnectionState.Open)
+            {
+                _conn.Open();
+            }
         }
 
 
